Reward entries repeat the same presentation work in several places. Currency and honor rewards each carry their own copy of the name, description and icon handling, and kart, skin and tint rewards each carry their own copy of the 3D preview setup. Changing how an amount reads, or how a kart preview is presented, means finding every copy, and missing one makes rewards look inconsistent. Each of these two behaviours should be defined once. Existing reward dialogs must keep working without modification, and every reward must show the same texts, icons and previews as today.

There are two separate pieces of repetition here, and they sit in different reward kinds. Currency and honor both present an amount of a resource, and both spell out how the name line, the description and the icon are filled. Kart, skin and tint all present a kart model, and all three spell out how the preview renderer is created and configured before they hand it something to show.

For the resource pair, the only thing that really differs is the type label: one falls back to "Currency Received" under the key reward-type-currency, the other to "Honor Rank Increased" under reward-type-honor. Below that label the statements match, apart from indentation and one comment. The name is the amount, a space and either the custom name or Lang.Tran(res.name); the description is either the custom one or Lang.Tran(res.desc); the image receives res.icon.

For the kart trio, each copy checks whether KartPreviewRenderer is null, adds a KartCharacterUIRenderer to the game object, sets ShowFloor to true, Rotates to false and IsAnimated to true, and points it at RewardImage. Only the final SetKart call differs. The copy for plain karts explains that these settings apply only to a renderer created there and not to one assigned in the inspector; the skin and tint copies follow the same rule without saying so.

The risk in the kart copies is worse than ordinary duplication, because the renderer is shared. Whichever call comes first on an entry decides the settings for all later ones. If someone turned on rotation in the skin copy only, an entry that showed a skin first would rotate its later karts, while an entry that showed a kart first would never rotate its skins. The look would depend on call order, which is hard to trace back to three blocks that are meant to be equal.

I want one private method for each behaviour, both placed next to the KartPreviewRenderer field. FillResourceAmount takes the resource, the amount and the two optional custom strings, and writes the name, the description and the icon. GetKartPreview returns the renderer, creating and configuring it when there is none. The public methods keep whatever is specific to their own kind of reward.

I leave the type label out of FillResourceAmount on purpose. I could pass in the key and its default text, but then the literal keys would no longer sit beside their Lang.Tran calls, which makes them harder to search for. Passing a finished string would mean doing the lookup even when no RewardType widget is assigned. Keeping that one assignment in each method avoids both, and it leaves visible exactly what distinguishes an honor reward from a currency reward.

Another option is to have honor call the currency method with a preset custom type. That would reuse the code with even fewer lines, but it makes honor a special case of currency and needs care so that a caller's own custom type still wins. Two equal callers of a neutral method express the relationship better, and a later change to the currency label cannot leak into honor.

For the preview I return the renderer and do not wrap the SetKart call as well. The three calls have different shapes: just the kart, the kart with a named skin argument, and the kart with a named tint argument. A wrapper taking both a skin and a tint would have to pass nulls through for the absent one, and whether that is equivalent depends on how KartCharacterUIRenderer declares its parameters. Returning the component lets each of the three calls keep precisely the arguments it has now.

Take 50 of a resource whose localized name is Coins, with no custom strings. At present the currency code builds the name as 50, a space and Coins, giving "50 Coins", and the honor code gives the same for the same resource. Afterwards both reach the single expression in FillResourceAmount and still produce "50 Coins". With an empty custom name the result is "50 " in both cases, because the test is for null and not for emptiness. I keep the comparison as it is so that an intentionally blank string still suppresses the default.

Now take an entry with an image and no renderer assigned, which receives a kart and then a skin. Today the kart call finds null, adds the component with the floor shown, rotation off and animation on, and calls SetKart(kart); the skin call finds the component present and goes straight to SetKart with skin.kart and the skin. Afterwards the first GetKartPreview call creates the component, stores it in the field and returns it, and the second returns that same one. There is one component either way, with the same settings.

Missing widgets need the same care as before. FillResourceAmount retains a separate check for each of the three widgets, so a prefab that lacks a description still gets its name and icon. RewardName keeps the implicit Unity bool test together with the comment explaining it. GetKartPreview does not check RewardImage itself; its three callers stay inside their existing RewardImage check, so an entry without an image still gets no renderer. I state that expectation in the method's summary, since a future caller could otherwise hand SetDestination a null image.

An inspector-assigned renderer also has to stay untouched. The settings and the SetDestination call remain inside the null branch, so a prefab that brings its own renderer keeps its own floor, rotation, animation and destination. The tint call passes tint.kart along exactly as it does now, even if that happens to be null; how the renderer treats a null kart is its own matter, and I do not want to alter it as a side effect of this work.

Nothing outside needs to follow. The reward dialogs call SetCurrency, SetHonor, SetKart, SetKartSkin and SetKartTint, mostly with just the template and an amount where there is one, and none of those methods changes its name or parameters. KartPreviewRenderer remains a public field under the same name, so serialized references in prefabs hold. Both new methods are private and add nothing to the inspector.

A test should pin the shared behaviour from the public side. Setting currency and honor with the same resource and amount should give equal name and description texts but different type labels, and an empty custom name should leave the amount followed by a space. For previews, calling the kart, skin and tint methods in turn on one entry should leave exactly one KartCharacterUIRenderer on the object, with the three settings as above whichever call comes first. A further case with a pre-assigned renderer should confirm that its settings survive, and one without an image should confirm that no renderer appears.

@@ -22,6 +22,49 @@
 	public KartCharacterUIRenderer KartPreviewRenderer;
 
 	/// <summary>
+	/// Fills the name, description and icon for an amount of a resource. The type label is left to
+	/// the caller. A null custom string falls back to the resource's localized text.
+	/// </summary>
+	private void FillResourceAmount(ResourceTemplate res, int amount, string customName, string customDescription)
+	{
+		// Unity's implicit bool test, false for an unassigned or destroyed component.
+		if (this.RewardName)
+		{
+			this.RewardName.text = amount + " " + ((customName == null) ? Lang.Tran(res.name) : customName);
+		}
+
+		if (this.RewardDesc != null)
+		{
+			this.RewardDesc.text = (customDescription == null) ? Lang.Tran(res.desc) : customDescription;
+		}
+
+		if (RewardImage != null)
+		{
+			UiUtils.SetIconAsset(RewardImage, res.icon);
+		}
+	}
+
+	/// <summary>
+	/// Returns the preview renderer shared by kart, skin and tint rewards, creating it if there is
+	/// none. Callers must have checked that RewardImage is assigned.
+	/// </summary>
+	private KartCharacterUIRenderer GetKartPreview()
+	{
+		// Floor, rotation and animation settings are applied only when this call creates the
+		// renderer; a renderer assigned in the inspector keeps its own settings.
+		if (KartPreviewRenderer == null)
+		{
+			KartPreviewRenderer = this.gameObject.AddComponent<KartCharacterUIRenderer>();
+			KartPreviewRenderer.ShowFloor = true;
+			KartPreviewRenderer.Rotates = false;
+			KartPreviewRenderer.IsAnimated = true;
+			KartPreviewRenderer.SetDestination(RewardImage);
+		}
+
+		return KartPreviewRenderer;
+	}
+
+	/// <summary>
 	/// A non-null custom string replaces the localized default, even when it is empty. The name
 	/// line is the amount, a space and the name: 50 and a resource named Coins give "50 Coins".
 	/// </summary>
@@ -32,21 +75,7 @@
             this.RewardType.text = (customType == null) ? Lang.Tran("reward-type-currency", "Currency Received") : customType;
         }
 
-        // Unity's implicit bool test, false for an unassigned or destroyed component.
-        if (this.RewardName)
-        {
-            this.RewardName.text = amount + " " + ((customName == null) ? Lang.Tran(res.name) : customName);
-        }
-
-        if (this.RewardDesc != null)
-        {
-            this.RewardDesc.text = (customDescription == null) ? Lang.Tran(res.desc) : customDescription;
-        }
-
-		if (RewardImage != null)
-		{
-			UiUtils.SetIconAsset(RewardImage, res.icon);
-		}
+		FillResourceAmount(res, amount, customName, customDescription);
 	}
 
 	/// <summary>
@@ -59,20 +88,7 @@
 			this.RewardType.text = (customType == null) ? Lang.Tran("reward-type-honor", "Honor Rank Increased") : customType;
 		}
 		
-		if (this.RewardName)
-		{
-			this.RewardName.text = amount + " " + ((customName == null) ? Lang.Tran(res.name) : customName);
-		}
-		
-		if (this.RewardDesc != null)
-		{
-			this.RewardDesc.text = (customDescription == null) ? Lang.Tran(res.desc) : customDescription;
-		}
-		
-		if (RewardImage != null)
-		{
-			UiUtils.SetIconAsset(RewardImage, res.icon);
-		}
+		FillResourceAmount(res, amount, customName, customDescription);
 	}
 
 	/// <summary>
@@ -120,18 +136,7 @@
 
 		if (RewardImage != null)
 		{
-			// Floor, rotation and animation settings are applied only when this call creates the
-			// renderer; a renderer assigned in the inspector keeps its own settings.
-			if(KartPreviewRenderer == null)
-			{
-				KartPreviewRenderer = this.gameObject.AddComponent<KartCharacterUIRenderer>();
-				KartPreviewRenderer.ShowFloor = true;
-				KartPreviewRenderer.Rotates = false;
-				KartPreviewRenderer.IsAnimated = true;
-				KartPreviewRenderer.SetDestination(RewardImage);
-			}
-
-			KartPreviewRenderer.SetKart(kart);
+			GetKartPreview().SetKart(kart);
 		}
 	}
 
@@ -206,16 +211,7 @@
 
 		if (RewardImage != null)
 		{
-			if(KartPreviewRenderer == null)
-			{
-				KartPreviewRenderer = this.gameObject.AddComponent<KartCharacterUIRenderer>();
-				KartPreviewRenderer.ShowFloor = true;
-				KartPreviewRenderer.Rotates = false;
-				KartPreviewRenderer.IsAnimated = true;
-				KartPreviewRenderer.SetDestination(RewardImage);
-			}
-			
-			KartPreviewRenderer.SetKart(skin.kart, skin: skin);
+			GetKartPreview().SetKart(skin.kart, skin: skin);
 		}
 	}
 
@@ -254,16 +250,7 @@
 		
 		if (RewardImage != null)
 		{
-			if(KartPreviewRenderer == null)
-			{
-				KartPreviewRenderer = this.gameObject.AddComponent<KartCharacterUIRenderer>();
-				KartPreviewRenderer.ShowFloor = true;
-				KartPreviewRenderer.Rotates = false;
-				KartPreviewRenderer.IsAnimated = true;
-				KartPreviewRenderer.SetDestination(RewardImage);
-			}
-			
-			KartPreviewRenderer.SetKart(tint.kart, tint: tint);
+			GetKartPreview().SetKart(tint.kart, tint: tint);
 		}
 	}
 }
